The short description of a `CompatibilityVIPathTarget` does not show when its path is unusable. If the mapping file leaves out `Path`, the description reads `CompatibilityVIPathTarget()`, and a path with empty text gives exactly the same result. Someone debugging a faulty mapping cannot tell whether the path was never supplied or was supplied blank.

The description should state which of the two cases applies, in wording that cannot be mistaken for a real path. Targets with a usable path must keep today's description, and the value of `Path` itself must not change in any case.

`ShortDescription` passes `XmlElementName.LocalName` and `Path` to `string.Format` with the format `"{0}({1})"`. The cause of the problem is how `string.Format` treats its arguments. A null argument is rendered as an empty string, and so is an object whose text is empty. Nothing fails, but two different faults in a mapping end up as the same pair of empty parentheses.

The null case is a normal state of this class. The comment in `Create` says that `Path` stays null when it is absent, so a target element without that attribute still loads and yields an object. The description is where a developer would first look at such an object, because the existing comment calls it debugger text. At the moment it hides the one fact that matters there.

With the present lines, a target whose `Path` is null gives `CompatibilityVIPathTarget()`. A target whose path has empty text also gives `CompatibilityVIPathTarget()`, and one whose text is a single space gives `CompatibilityVIPathTarget( )`, which is hardly easier to spot. With the new lines the null case gives `CompatibilityVIPathTarget(<no path>)`, and both the empty and the single-space cases give `CompatibilityVIPathTarget(<blank path>)`. A path whose text is `Sub\Add.vi` gives `CompatibilityVIPathTarget(Sub\Add.vi)` before and after.

I put the angle brackets into the placeholder texts on purpose. A bare `none` or `blank` could be a legitimate relative path, which would replace one ambiguity with another. Windows does not allow `<` and `>` in file names, so the placeholders cannot be confused with a usable path there. Putting quotation marks around every path would also separate null from empty, but it would change the description of every healthy target, and I want those to stay exactly as they are.

I could instead replace a missing path with some empty `LVPath` in `Create`, or reject the element there. Either would change what the rest of the conversion code receives. `InlineVIConverter` tests for this target type, and `MappingFileValidator` combines `Path` with the default mapping location and also calls `ToString()` on it. A substituted value could let a faulty mapping resolve to the mapping folder itself, and an exception during loading would change how mapping files are read. So `Path` keeps its plain getter and setter and can still be null. The validator's `ToString()` call on a null `Path` is a separate matter that this work does not settle.

The choice of text goes into a small private method, `DescribePath`, so that the getter still consists of one format call. The method checks for null first and returns `MissingPathText`. Otherwise it renders the path with `string.Format` and the invariant culture, and returns `BlankPathText` if the result is empty or only white space. I use `string.Format` there rather than a direct `ToString()` call because the present getter already renders the path that way. If `LVPath` has culture-aware formatting, the text of a usable path is therefore still produced by the same route. The path text is not trimmed either, so a real path with a leading space keeps that space in the description.

The documentation should follow the behaviour. `Path` currently has only a one-line summary, which does not mention that the value can be null, so I add a remark that says so and points to the description. The comment in `Create` remains true, and I extend it to say how a missing path is reported. The two texts become private constants next to `ElementName`, because they are only for display and no other code should compare against them.

A test should pin down four descriptions: a new target with no path assigned, a path with empty text, a path with white space only, and an ordinary relative path. The first two must differ from each other, and the last must match the existing format exactly. The test should also assert that reading `ShortDescription` leaves a null `Path` null. How an empty `LVPath` is built, and whether the parser accepts an empty attribute at all, still has to be checked when writing the second case.

@@ -20,6 +20,17 @@
         /// </summary>
         private const string ElementName = "CompatibilityVIPathTarget";
 
+        /// <summary>
+        /// Shown by ShortDescription when no path was supplied. The angle brackets are not valid
+        /// in Windows file names, so this text cannot be mistaken for a usable path.
+        /// </summary>
+        private const string MissingPathText = "<no path>";
+
+        /// <summary>
+        /// Shown by ShortDescription when a path was supplied but its text is blank.
+        /// </summary>
+        private const string BlankPathText = "<blank path>";
+
         /// <inheritdoc/>
         public override XName XmlElementName
         {
@@ -35,7 +46,8 @@
         public static CompatibilityVIPathTarget Create(IElementCreateInfo elementCreateInfo)
         {
             CompatibilityVIPathTarget target = new CompatibilityVIPathTarget();
-            // Initialize parses Path through the LVPath serializer; it stays null when absent.
+            // Initialize parses Path through the LVPath serializer; it stays null when absent,
+            // and ShortDescription then reports the path as missing.
             target.Initialize(elementCreateInfo);
             return target;
         }
@@ -43,6 +55,10 @@
         /// <summary>
         /// Gets or sets the vi path.
         /// </summary>
+        /// <remarks>
+        /// This is null when the mapping does not supply a path. ShortDescription tells
+        /// that case apart from a path whose text is blank.
+        /// </remarks>
         public LVPath Path { get; set; }
 
         /// <inheritdoc/>
@@ -52,8 +68,24 @@
             {
                 // Invariant culture keeps this debugger text the same on every locale.
                 return string.Format(CultureInfo.InvariantCulture,
-                    "{0}({1})", XmlElementName.LocalName, Path);
+                    "{0}({1})", XmlElementName.LocalName, DescribePath());
             }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the path in ShortDescription.
+        /// </summary>
+        /// <returns>The path text, or a placeholder when the path is missing or blank.</returns>
+        private string DescribePath()
+        {
+            if (Path == null)
+            {
+                return MissingPathText;
+            }
+
+            // The path text is returned untrimmed so that a usable path is shown as it is.
+            string pathText = string.Format(CultureInfo.InvariantCulture, "{0}", Path);
+            return string.IsNullOrWhiteSpace(pathText) ? BlankPathText : pathText;
         }
 
         /// <summary>
